The new cake-order form does no arithmetic. The clerk can pick cake options that carry an added price and choose print and decoration costs, but has to work out the order total by hand. The Amani total has the same gap, and the Amani section opens disabled although its check box should control it.

Both totals should follow their inputs as they change, and ticking or unticking the Amani box should enable or disable that section. The cake total should open filled in rather than blank. A hand-typed total may be replaced when an input changes.

The constructor fills the editors once and then leaves them alone. It selects the first item of comboBoxEdit_HazinehChap and comboBoxEdit_HazinehTazeenat, binds four cake-option lookups, sets both quantities to 1, sets the Amani price and total to 0, and sets groupControl_Amani.Enabled to false. None of these lines attaches a handler, so nothing here reacts when the clerk changes a value. The comment on the Amani group even says it stays disabled until something enables it, and these lines supply no such thing.

The data for a total is already loaded. Every option row has a PriceAddedValue, and the constructor takes care to give each placeholder row a value of 0 so that choosing nothing adds nothing. That care only pays off if something sums those values. As it stands, the clerk has to know the surcharge of each option and do the multiplication by hand, which is an easy way to charge a wrong amount.

The rule I settle on is quantity times the unit price plus the four option surcharges, and then the print and decoration costs once per order. I treat PriceAddedValue as a surcharge on the unit price, because it belongs to the kind of cake being made and a second cake needs the same cream and sponge. The two cost combos read as one-off charges for the order. This split is my inference from the names and the comments, so it is the first thing to confirm with whoever owns the pricing.

Take a quantity of 2, a unit price of 200000, a cake type that adds 30000, no other option and a print cost of 50000. Today choosing these values writes nothing into textEdit_TotalPrice. With the new handlers it shows 2 times 230000 plus 50000, which is 510000. For the Amani section, a quantity of 3 and a price of 40000 leave the total at its default of 0 today, and give 120000 afterwards.

The four option blocks are the same code with different names: build a placeholder, insert it at index 0, set DataSource, DisplayMember and ValueMember, and set EditValue to 0. Each of them now also needs a subscription to the recalculation. Adding a fifth step to four copies would make it easy to forget one, so I move the shared steps into BindCakeOption, a generic method that takes the list and its placeholder. The queries, the placeholder text, the id of 0 and the order of the steps all stay as they are.

To get the surcharge of the chosen row I use GetColumnValue on the lookup instead of keeping the four lists in fields and searching them by id. The lookup already knows which row matches its EditValue, so a second search could only drift from what the user sees. If no row matches, or the lookup has not loaded its data yet, the null result counts as 0. During construction that equals the placeholder's own surcharge, so the first calculation is right either way.

The text editors can hold different types. The constructor assigns integers, while typing may leave a string, and a cleared field may hold null or an empty string. ToAmount therefore turns any value into text and parses it with the current culture, and returns 0 when that fails. While the clerk clears the quantity to type a new one, the total briefly shows only the print and decoration costs, and no exception interrupts the typing. A direct Convert.ToDecimal would throw on an empty string.

The same tolerance matters for the two cost combos, whose items come from the designer. If an item is a number, it is added. If it is a word meaning that there is no cost, it counts as 0. The actual item texts still have to be checked, because an item that mixes digits with words would also count as 0. Digits typed in Persian script are not accepted by decimal.TryParse either, so an editor that lets them through would need a numeric mask.

I round both totals to whole amounts. A cake may be sold by weight, so a quantity such as 1.5 is plausible: 1.5 times 230000 plus 50000 gives 395000. Without rounding, a quantity typed as 1.50 would produce a decimal that prints with two trailing zeros, and code that reads the field as an integer could then fail. The prices are probably whole currency units, so rounding should lose nothing that matters, and midpoints go away from zero.

Timing inside the constructor needs care. Each handler is attached only after its editor has received its default, so setting the defaults does not trigger a calculation from half-filled inputs. The cake total is then calculated once, after the options, the combos and the quantity are ready. It therefore opens as 0 instead of blank, unless the first item of a cost combo is itself a non-zero number. The Amani total needs no such call, because its default of 0 already equals 1 times 0.

The Amani group now takes its Enabled value from checkEdit_Amani, both at opening and on every change. With the box unticked at the start, the group opens disabled exactly as before. Unticking only disables the group and keeps whatever was entered, so a mistaken click costs nothing. This relies on the check box sitting outside the group, since a control inside a disabled group cannot be clicked, and that still has to be checked in the designer. It is also worth checking that the save step looks at the box before it uses the Amani values.

I keep the total editable instead of making it read-only. A clerk may want to round it or give a discount, and blocking that would take away something the form probably allows now. The cost is that a typed total is replaced as soon as a price input changes. That is reasonable, because the typed figure was agreed for the previous inputs. Any code in this form that fills the editors from a saved order has to assign the total last for the same reason.

The design-type and delivery-type combos stay unconnected, since neither reads as a cost. I also leave the unit price for the clerk to enter. Filling it from the selected cake would be a natural next step, but it depends on which price column the product query returns, and a guess there could fill in a wrong price without anyone noticing. The Amani total stays out of the cake total as well, because the form gives it a field of its own.

A test should build the form with stubbed option rows and confirm the 510000 and 120000 results, the drop back when an option returns to the placeholder, and a cleared quantity that leaves only the one-off costs. It should also check that a cost combo with non-numeric text adds 0, that a quantity of 1.50 shows a total without decimals, and that ticking and unticking the Amani box switches the group while its values survive. Finally, each lookup should still open on its placeholder with an EditValue of 0, because the shared method now carries that behaviour for all four.

@@ -2,14 +2,17 @@
  * Prepares the cake-order entry form in new-order mode. It creates the data-access objects and
  * sets default dates, time and combo choices. It then binds the four cake-option lookups, each
  * headed by a placeholder row with id 0, and loads the customer list filtered by Kharid = 1 and
- * the active cake products. Data moves one way, from the DA query results into each editor's
+ * the active cake products. Query results flow from the DA objects into each editor's
  * DataSource, DisplayMember and ValueMember, and then into EditValue for the default selection.
+ * After that the cake total and the Amani total are recalculated whenever one of their price
+ * inputs changes, and the Amani check box enables or disables the Amani group.
  * Order matters: InitializeComponent runs first because every later step writes into controls it
  * creates, and each lookup gets its DataSource before its EditValue is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -201,6 +204,10 @@
             comboBoxEdit_HazinehChap.SelectedIndex = 0;
             comboBoxEdit_HazinehTazeenat.SelectedIndex = 0;
 
+            // Both cost combos feed the cake total; an item whose text is not a number counts as 0.
+            comboBoxEdit_HazinehChap.EditValueChanged += CakePriceInput_EditValueChanged;
+            comboBoxEdit_HazinehTazeenat.EditValueChanged += CakePriceInput_EditValueChanged;
+
 
 
             // Unlike the customer and product queries below, which pass a WHERE clause, the
@@ -209,55 +216,30 @@
             // EditValue to 0 then selects that row, so the form opens with no cake type chosen and
             // no added price from this option.
             List<CakeTypeSimpleDTO> cakeTypeSimpleDTOList = m_CakeTypeDA.FindAllCakeTypeByDapper(" ");
-            CakeTypeSimpleDTO CakeTypeSimpleDTO = new CakeTypeSimpleDTO();
-            CakeTypeSimpleDTO.CakeTypeId = 0;
-            CakeTypeSimpleDTO.CakeTypeName = "هیچکدام";
-
-            CakeTypeSimpleDTO.PriceAddedValue = 0;
-            cakeTypeSimpleDTOList.Insert(0, CakeTypeSimpleDTO);
-            lookUpEdit_CakeType.Properties.DataSource = cakeTypeSimpleDTOList;
-            lookUpEdit_CakeType.Properties.DisplayMember = "CakeTypeName";
-            lookUpEdit_CakeType.Properties.ValueMember = "CakeTypeId";
-            lookUpEdit_CakeType.EditValue = 0;
+            BindCakeOption(lookUpEdit_CakeType, cakeTypeSimpleDTOList,
+                new CakeTypeSimpleDTO { CakeTypeId = 0, CakeTypeName = "هیچکدام", PriceAddedValue = 0 },
+                "CakeTypeName", "CakeTypeId");
 
             // Same pattern as the cake-type lookup: a blank filter, then a placeholder with id 0
             // and PriceAddedValue 0 at the top, selected by EditValue 0.
             List<CakeKhamehTypeSimpleDTO> cakeKhamehTypeSimpleDTOList = m_CakeKhamehTypeDA.FindAllCakeKhamehTypeByDapper(" ");
-            CakeKhamehTypeSimpleDTO CakeKhamehTypeSimpleDTO = new CakeKhamehTypeSimpleDTO();
-            CakeKhamehTypeSimpleDTO.CakeKhamehTypeId = 0;
-            CakeKhamehTypeSimpleDTO.CakeKhamehTypeName = "هیچکدام";
-            CakeKhamehTypeSimpleDTO.PriceAddedValue = 0;
-            cakeKhamehTypeSimpleDTOList.Insert(0, CakeKhamehTypeSimpleDTO);
-            lookUpEdit_CakeKhamehType.Properties.DataSource = cakeKhamehTypeSimpleDTOList;
-            lookUpEdit_CakeKhamehType.Properties.DisplayMember = "CakeKhamehTypeName";
-            lookUpEdit_CakeKhamehType.Properties.ValueMember = "CakeKhamehTypeId";
-            lookUpEdit_CakeKhamehType.EditValue = 0;
+            BindCakeOption(lookUpEdit_CakeKhamehType, cakeKhamehTypeSimpleDTOList,
+                new CakeKhamehTypeSimpleDTO { CakeKhamehTypeId = 0, CakeKhamehTypeName = "هیچکدام", PriceAddedValue = 0 },
+                "CakeKhamehTypeName", "CakeKhamehTypeId");
 
             // Same placeholder-at-index-0 pattern for the sponge type; EditValue 0 works only
             // because the inserted row carries CakeSponchTypeId 0.
             List<CakeSponchTypeSimpleDTO> cakeSponchTypeSimpleDTOList = m_CakeSponchTypeDA.FindAllCakeSponchTypeByDapper(" ");
-            CakeSponchTypeSimpleDTO CakeSponchTypeSimpleDTO = new CakeSponchTypeSimpleDTO();
-            CakeSponchTypeSimpleDTO.CakeSponchTypeId = 0;
-            CakeSponchTypeSimpleDTO.CakeSponchTypeName = "هیچکدام";
-            CakeSponchTypeSimpleDTO.PriceAddedValue = 0;
-            cakeSponchTypeSimpleDTOList.Insert(0, CakeSponchTypeSimpleDTO);
-            lookUpEdit_CakeSponchType.Properties.DataSource = cakeSponchTypeSimpleDTOList;
-            lookUpEdit_CakeSponchType.Properties.DisplayMember = "CakeSponchTypeName";
-            lookUpEdit_CakeSponchType.Properties.ValueMember = "CakeSponchTypeId";
-            lookUpEdit_CakeSponchType.EditValue = 0;
+            BindCakeOption(lookUpEdit_CakeSponchType, cakeSponchTypeSimpleDTOList,
+                new CakeSponchTypeSimpleDTO { CakeSponchTypeId = 0, CakeSponchTypeName = "هیچکدام", PriceAddedValue = 0 },
+                "CakeSponchTypeName", "CakeSponchTypeId");
 
             // Same pattern for the filling type; if the placeholder insert were removed, EditValue
             // 0 would match no row unless the database returned an id of 0.
             List<CakeMaghzTypeSimpleDTO> cakeMaghzTypeSimpleDTOList = m_CakeMaghzTypeDA.FindAllCakeMaghzTypeByDapper(" ");
-            CakeMaghzTypeSimpleDTO CakeMaghzTypeSimpleDTO = new CakeMaghzTypeSimpleDTO();
-            CakeMaghzTypeSimpleDTO.CakeMaghzTypeId = 0;
-            CakeMaghzTypeSimpleDTO.CakeMaghzTypeName = "هیچکدام";
-            CakeMaghzTypeSimpleDTO.PriceAddedValue = 0;
-            cakeMaghzTypeSimpleDTOList.Insert(0, CakeMaghzTypeSimpleDTO);
-            lookUpEdit_CakeMaghzType.Properties.DataSource = cakeMaghzTypeSimpleDTOList;
-            lookUpEdit_CakeMaghzType.Properties.DisplayMember = "CakeMaghzTypeName";
-            lookUpEdit_CakeMaghzType.Properties.ValueMember = "CakeMaghzTypeId";
-            lookUpEdit_CakeMaghzType.EditValue = 0;
+            BindCakeOption(lookUpEdit_CakeMaghzType, cakeMaghzTypeSimpleDTOList,
+                new CakeMaghzTypeSimpleDTO { CakeMaghzTypeId = 0, CakeMaghzTypeName = "هیچکدام", PriceAddedValue = 0 },
+                "CakeMaghzTypeName", "CakeMaghzTypeId");
 
             // Order quantity and Amani quantity start at 1, and Amani unit price and total start
             // at 0, so those fields never open empty.
@@ -265,6 +247,15 @@
             textEdit_AmaniFew.EditValue = 1;
             textEdit_AmaniPrice.EditValue = 0;
             textEdit_AmaniTotalPrice.EditValue = 0;
+
+            // The handlers are attached only after the defaults are in place, so no total is
+            // calculated from half-filled inputs. The cake total is then calculated once, so it
+            // does not open blank.
+            textEdit_Few.EditValueChanged += CakePriceInput_EditValueChanged;
+            textEdit_Price.EditValueChanged += CakePriceInput_EditValueChanged;
+            textEdit_AmaniFew.EditValueChanged += AmaniPriceInput_EditValueChanged;
+            textEdit_AmaniPrice.EditValueChanged += AmaniPriceInput_EditValueChanged;
+            UpdateCakeTotal();
 
             // Only customers with Kharid = 1 are offered; no EditValue is set here, so the
             // customer stays unselected unless the setting check below supplies one.
@@ -305,9 +296,10 @@
                 lookUpEdit_Cake.EditValue = myDataSetProduct.Tables["Product"].Rows[0]["ProductId"];
             }
 
-            // The Amani group starts disabled, so its quantity, price and total keep the defaults
-            // set above until something enables the group.
-            groupControl_Amani.Enabled = false;
+            // The Amani group follows its check box. While the box is unticked the group is
+            // disabled, and its quantity, price and total keep the defaults set above.
+            groupControl_Amani.Enabled = checkEdit_Amani.Checked;
+            checkEdit_Amani.CheckedChanged += checkEdit_Amani_CheckedChanged;
 
 
 
@@ -317,5 +309,85 @@
             textEdit_SefareshDahandehName.Select();
 
         }
+
+        /// <summary>
+        /// Puts the placeholder row at the top of a cake-option list, binds the list to its lookup,
+        /// selects the placeholder (id 0) and lets later choices update the cake total.
+        /// </summary>
+        private void BindCakeOption<T>(LookUpEdit lookUpEdit, List<T> options, T placeholder, string displayMember, string valueMember)
+        {
+            options.Insert(0, placeholder);
+            lookUpEdit.Properties.DataSource = options;
+            lookUpEdit.Properties.DisplayMember = displayMember;
+            lookUpEdit.Properties.ValueMember = valueMember;
+            lookUpEdit.EditValue = 0;
+            lookUpEdit.EditValueChanged += CakePriceInput_EditValueChanged;
+        }
+
+        private void CakePriceInput_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCakeTotal();
+        }
+
+        private void AmaniPriceInput_EditValueChanged(object sender, EventArgs e)
+        {
+            SetTotal(textEdit_AmaniTotalPrice,
+                ToAmount(textEdit_AmaniFew.EditValue) * ToAmount(textEdit_AmaniPrice.EditValue));
+        }
+
+        private void checkEdit_Amani_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the availability changes; values already entered survive an accidental click.
+            groupControl_Amani.Enabled = checkEdit_Amani.Checked;
+        }
+
+        /// <summary>
+        /// Cake total = quantity * (unit price + added price of each chosen option)
+        /// + print cost + decoration cost. The two costs are charged once per order.
+        /// </summary>
+        private void UpdateCakeTotal()
+        {
+            decimal unitPrice = ToAmount(textEdit_Price.EditValue)
+                + GetAddedPrice(lookUpEdit_CakeType)
+                + GetAddedPrice(lookUpEdit_CakeKhamehType)
+                + GetAddedPrice(lookUpEdit_CakeSponchType)
+                + GetAddedPrice(lookUpEdit_CakeMaghzType);
+
+            decimal orderCosts = ToAmount(comboBoxEdit_HazinehChap.EditValue)
+                + ToAmount(comboBoxEdit_HazinehTazeenat.EditValue);
+
+            SetTotal(textEdit_TotalPrice, ToAmount(textEdit_Few.EditValue) * unitPrice + orderCosts);
+        }
+
+        /// <summary>
+        /// Added price of the row selected in a cake-option lookup, or 0 when no row matches.
+        /// </summary>
+        private static decimal GetAddedPrice(LookUpEdit lookUpEdit)
+        {
+            return ToAmount(lookUpEdit.GetColumnValue("PriceAddedValue"));
+        }
+
+        /// <summary>
+        /// Reads an editor value as a number. Empty or non-numeric values count as 0, so a total
+        /// can be calculated while the user is still typing.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a total rounded to a whole amount, so a fractional quantity leaves no decimals.
+        /// </summary>
+        private static void SetTotal(TextEdit textEdit, decimal total)
+        {
+            textEdit.EditValue = decimal.Round(total, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
